The "selected recipes" and "favorites" buttons leave the user staring at a blank list when nothing qualifies, with no hint why. A blank list also looks like a loading failure. When either view has no recipes, the user should get a short explanation of why it is empty and what to do, and the list they were looking at should stay on screen.

OnShowSelectedReceipts clears selectedreceipts and fills it from receipt1 with the recipes whose Selected flag is set. OnGoToFav does the same into Favorits, keeping recipes whose FavoriteIs equals 1. Both then assign the collection to receiptList.ItemsSource whether or not anything was added. A new user has marked nothing, so the first press of either button shows an empty page. The page has no empty-state text, so nothing on screen explains it.

There is a second, quieter reason a view can come up empty. Everything here is drawn from receipt1, and receipt1 only holds recipes that survived the distincted-ingredient filter in OnAppearing. A recipe the user marked as a favorite can therefore be missing from the favorites view because one of its ingredients is excluded. Without an explanation, that looks like a lost favorite.

I want a DisplayAlert with a title and a short message in the page's language, using "Ок" like the existing alerts, and then a return before ItemsSource is reassigned. I considered letting the empty list show and adding a label for the empty case. That would need new markup and handling for every assignment to ItemsSource. An alert fits the handlers as they are written. It also avoids swapping the visible list for nothing. For the selected view, the message says to use the row switch, because OnToggledChange is what sets Selected. For favorites, I don't know exactly where a recipe is marked, so the text stays general. It also mentions that recipes with excluded ingredients are not shown, because the filter is what can hide them.

The toggle in OnShowSelectedReceipts compares receiptList.ItemsSource with selectedreceipts by reference. With the early return, ItemsSource never becomes selectedreceipts in the empty case, so the next press runs the filter again rather than switching back to receipt1. That is right: the user may have flipped a switch since then. The await sits inside the existing try, so a failure still reaches the same "Ошибка" alert. The category views filled by ShowMe can also come up empty, but they don't depend on anything the user marks, so I leave them alone.

Take receipt1 with three recipes, none Selected and none with FavoriteIs of 1. Pressing the selected button today sets ItemsSource to an empty selectedreceipts and the page goes blank. A second press sees ItemsSource == selectedreceipts and returns to receipt1. With the change, the first press shows the "Выбранные рецепты" alert and the three recipes stay visible. A second press shows the alert again. If one recipe has Selected true, both versions show that one recipe, and the toggle back works as before. For favorites with zero matches, the page goes blank today. With the change it shows the "Избранное" alert and keeps the current list. A test should check that ItemsSource is unchanged after an empty result and is replaced when at least one recipe matches.

@@ -267,6 +267,17 @@
                 {
                     selectedreceipts.Add(r);
                 }
+                if (selectedreceipts.Count == 0)
+                {
+                    // Nothing is marked yet. Explain how to mark a recipe instead of showing an
+                    // empty list, and keep the current list on screen. ItemsSource is not set to
+                    // selectedreceipts here, so the next press filters again.
+                    await DisplayAlert("Выбранные рецепты",
+                        "Вы пока не выбрали ни одного рецепта. " +
+                        "Отметьте рецепт переключателем в списке, и он появится здесь.",
+                        "Ок");
+                    return;
+                }
                 receiptList.ItemsSource = selectedreceipts;
 
 
@@ -347,6 +358,17 @@
                 {
                     Favorits.Add(item);
                 }
+                if (Favorits.Count == 0)
+                {
+                    // An empty favorites view looks like a failure, so explain it and keep the
+                    // current list. Favorites come from receipt1, so recipes hidden by excluded
+                    // ingredients are missing here as well.
+                    await DisplayAlert("Избранное",
+                        "Среди показанных рецептов нет избранных. " +
+                        "Рецепты с исключёнными ингредиентами здесь не отображаются.",
+                        "Ок");
+                    return;
+                }
                 receiptList.ItemsSource = Favorits;
             }
             catch(Exception ex)
